Fog transitions jump whenever they are interrupted. Stopping the fog while it is still rolling in snaps the scene to full fog and the backdrop to full darkness before they clear, and starting it again mid-clear, or while it is already on, snaps back to the clear state. A transition also stops just short of its target, and one cut off by deactivating the object stays stuck halfway. Each new request should replace the running one and continue from what is on screen, always finish exactly on its target, and pick up again when the object is reactivated. Starting from rest should look as it does now.

StartFog and StopFog both describe a transition by fixed endpoints. StartFog always blends from FogA to FogB with the sprite going from alpha 0 to 0.7, and StopFog always blends from FogB to FogA with the sprite going from 0.7 to 0. Each stops the running coroutines first, so the old blend is dropped cleanly, but the new one takes no notice of where the old one had got to. The first step of Cr_animateFog writes its from values straight away, and that write is the visible jump.

Take a FogA end distance of 100 and a FogB end distance of 20. Half a second after StartFog the end distance is 60. If StopFog arrives then, the present code writes 20 at once and climbs back to 100 over two seconds, so the player sees the fog slam shut before it clears. I want that call to begin at 60, reach 80 after one second and arrive at 100 after two.

The sprite has the same fault on a shorter scale, because its fade lasts 0.3 seconds. At 0.15 seconds into StartFog its alpha is 0.35. StopFog today sets it to 0.7 and fades from there. Beginning from the sprite's own colour, it goes from 0.35 to 0.175 after another 0.15 seconds and then on to 0, with no flash of darkness.

The opposite direction matters just as much. One second into StopFog the end distance is back at 60, and StartFog today writes 100 before closing in again. Calling StartFog when the fog is already fully on does the same thing: the scene clears for a moment and the whole effect replays. MousePlayerController calls StartFog directly, and I cannot assume it never does so twice in a row, so the method itself should cope.

The second problem is the end of the loop. It writes values only while t is below duration, and nothing writes the target afterwards. With frames of 0.3 seconds and a duration of 1, the writes happen at 0, 0.3, 0.6 and 0.9, then t becomes 1.2 and the loop exits. The end distance is left at 28 instead of 20. At ordinary frame rates the gap is small, but a single long hitch just after the start leaves the fog where it began. This matters more once transitions begin from the live values, since an inexact finish would become the next start. Writing the full blend once after the loop settles it.

The third problem is deactivation. Unity kills coroutines when their GameObject is deactivated, and the progress lives in the local t, so it is lost with them. If that happens halfway through StopFog, isFogOn is already false, the fog stays half closed, and another StopFog call does nothing because of its guard. Of the two calls, only a fresh StartFog gets out of that state.

For the interruption I considered tracking a single position between FogA and FogB and moving it up or down. That is neat for StartFog and StopFog, but Animate is public and accepts any pair of settings, so a position on the A to B line means nothing after it has been used with other values. Reading RenderSettings and the sprite's alpha works whatever ran before, including when something else has altered the fog in the meantime.

I keep one deliberate exception. When the fog is off and no transition is running, StartFog still begins at FogA with the sprite at alpha 0, as it does now. A scene whose resting fog differs from FogA is probably relying on that authored starting point, and the interruption problem gives no reason to change it. StopFog needs no such case, because it only acts while the fog is on, and then what is on screen is the right place to begin.

For deactivation I weigh finishing the transition in OnDisable against resuming it in OnEnable. Finishing early would write render settings and possibly toggle the sprite object while the hierarchy is being torn down, which is an awkward moment for both. Resuming is gentler, but it needs the start values, target, duration and elapsed time to outlive the coroutine, so they move into fields next to the alpha range that is already kept there. The coroutine then needs no arguments, and restarting it carries on from the stored elapsed time.

Shared state brings one obligation: only one coroutine may advance it, or time would run at double speed. So the stopping belongs in the single place that begins a transition, and the individual callers no longer have to remember it. This does alter Animate for a direct caller. Today two overlapping Animate calls both run and overwrite each other every frame; afterwards the later call wins. The names and parameters of the public methods stay as they are, so the StartFog call and the SceneFogAnim reference in PlayerGlobalData still compile.

OnEnable also runs when only the component has been disabled and enabled again, and in that case Unity has left the coroutine alive. Stopping everything before restarting covers both situations. The cutscene branch keeps its place ahead of the resume, so the saved fog is the one found on enabling and not one the resumed blend has just written. A StartFog made while the object is inactive cannot start its coroutine, as now, but the request is remembered and plays once the object is activated, which seems the sensible outcome.

Some smaller cases follow from the final write. Animate with a duration of zero writes nothing to the fog today and will now apply the target at once. A duration shorter than 0.3 seconds currently leaves the sprite partway through its fade, and it will now finish at the end alpha. The check that hides the sprite when that alpha is 0 still comes last, so the sprite is hidden only once it is fully transparent. Unscaled time remains the clock, so the fog still moves while the game is paused.

I leave the durations alone: one second in and two seconds out, even when a transition starts partway. Scaling the time to the remaining distance would also be reasonable, but the class cannot measure that distance for arbitrary settings, and keeping the familiar timing is easier to predict. One consequence is that calling StartFog every frame still makes no headway, since each call starts the clock again; it holds the current fog where it used to hold FogA.

A play mode test should pin down the first value written as well as the last. Interrupting StartFog at its midpoint should leave the end distance and alpha unchanged in the frame of the StopFog call. A long simulated frame should still end exactly on the target. Calling StartFog twice after it has settled should move nothing. Deactivating halfway through StopFog and reactivating should end at FogA with the sprite hidden, and a first StartFog from rest should still begin at FogA with alpha 0.

@@ -1,8 +1,10 @@
 /*
  * Blends the scene's fog colour and distances between two FogSetting values while fading a black
  * background sprite. It can also drive fog directly from inspector values for cutscenes. StartFog
- * and StopFog each stop running coroutines, set the sprite's fade range and run Cr_animateFog
- * between FogA and FogB; StopFog does nothing unless StartFog ran more recently. In cutscene mode,
+ * and StopFog blend towards FogB and FogA; StopFog does nothing unless StartFog ran more recently.
+ * Each one replaces the running transition and carries on from what is on screen, except that
+ * StartFog begins at FogA when the fog is off and no transition is running. A transition that is
+ * cut short by deactivating the object resumes in OnEnable. In cutscene mode,
  * OnEnable saves the current fog, OnDisable restores it, and Update copies the currentFog values
  * into RenderSettings while DoUpdate is on.
  */
@@ -28,6 +30,24 @@
 
 	private bool isFogOn;
 
+	/// <summary>
+	/// True until a transition has written its last values. It stays true while the object is
+	/// inactive, so that OnEnable knows to resume.
+	/// </summary>
+	private bool _isAnimating;
+
+	private Color _fromColor;
+
+	private float _fromStart;
+
+	private float _fromEnd;
+
+	private FogSetting _toFog;
+
+	private float _duration;
+
+	private float _elapsed;
+
 	private FogSetting _startingFog;
 
 	[BoxGroup("CutsceneFogAnim", true, false, 0)]
@@ -55,66 +75,97 @@
 	public void TestAtoB()
 	{
 		// The test buttons reuse whatever fade range the last StartFog or StopFog left.
-		StopAllCoroutines();
 		Animate(FogA, FogB, 1f);
 	}
 
 	[Button("B to A")]
 	public void TestBtoA()
 	{
+		Animate(FogB, FogA, 1f);
+	}
+
+	public void StopFog()
+	{
+		if (isFogOn)
+		{
+			isFogOn = false;
+			_endAlpha = 0f;
+			AnimateFromScreen(FogA, 2f);
+		}
+	}
+
+	public void StartFog()
+	{
+		bool isAtRest = !isFogOn && !_isAnimating;
+		isFogOn = true;
+		_endAlpha = 0.7f;
+		if (isAtRest)
+		{
+			_startAlpha = 0f;
+			Animate(FogA, FogB, 1f);
+		}
+		else
+		{
+			AnimateFromScreen(FogB, 1f);
+		}
+	}
+
+	public void Animate(FogSetting from, FogSetting to, float duration)
+	{
+		BeginTransition(from._color, from._start, from._end, to, duration);
+	}
+
+	/// <summary>
+	/// Starts from the fog and sprite alpha that are showing now, so an interruption never jumps.
+	/// </summary>
+	private void AnimateFromScreen(FogSetting to, float duration)
+	{
+		_startAlpha = bgSprite.color.a;
+		BeginTransition(RenderSettings.fogColor, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance, to, duration);
+	}
+
+	private void BeginTransition(Color fromColor, float fromStart, float fromEnd, FogSetting to, float duration)
+	{
+		// The transition state is shared through fields, so only one coroutine may advance it.
 		StopAllCoroutines();
-		Animate(FogB, FogA, 1f);
-	}
-
-	public void StopFog()
-	{
-		if (isFogOn)
-		{
-			StopAllCoroutines();
-			isFogOn = false;
-			_startAlpha = 0.7f;
-			_endAlpha = 0f;
-			Animate(FogB, FogA, 2f);
-		}
-	}
-
-	public void StartFog()
-	{
-		StopAllCoroutines();
-		isFogOn = true;
-		_startAlpha = 0f;
-		_endAlpha = 0.7f;
-		Animate(FogA, FogB, 1f);
-	}
-
-	public void Animate(FogSetting from, FogSetting to, float duration)
-	{
-		StartCoroutine(Cr_animateFog(from, to, duration));
-	}
-
-	private IEnumerator Cr_animateFog(FogSetting from, FogSetting to, float duration)
+		_fromColor = fromColor;
+		_fromStart = fromStart;
+		_fromEnd = fromEnd;
+		_toFog = to;
+		_duration = duration;
+		_elapsed = 0f;
+		_isAnimating = true;
+		StartCoroutine(Cr_animateFog());
+	}
+
+	private IEnumerator Cr_animateFog()
 	{
 		bgSprite.gameObject.SetActive(true);
-		float t = 0f;
-		while (t < duration)
-		{
-			float t2 = t / duration;
-			// The sprite fade ends after 0.3 seconds whatever the duration; for example, at t 0.15
-			// with duration 2, the fog is 7.5% of the way along but the sprite is halfway.
-			float t3 = Mathf.Clamp01(t / 0.3f);
-			RenderSettings.fogColor = Color.Lerp(from._color, to._color, t2);
-			RenderSettings.fogStartDistance = Mathf.Lerp(from._start, to._start, t2);
-			RenderSettings.fogEndDistance = Mathf.Lerp(from._end, to._end, t2);
-			bgSprite.color = new Color(0f, 0f, 0f, Mathf.Lerp(_startAlpha, _endAlpha, t3));
+		while (_elapsed < _duration)
+		{
+			// The sprite fade ends after 0.3 seconds whatever the duration; for example, at 0.15
+			// seconds with duration 2, the fog is 7.5% of the way along but the sprite is halfway.
+			ApplyTransition(_elapsed / _duration, Mathf.Clamp01(_elapsed / 0.3f));
 			yield return null;
 			// Unscaled time keeps the fog animating while the time scale is 0.
-			t += Time.unscaledDeltaTime;
-		}
+			_elapsed += Time.unscaledDeltaTime;
+		}
+		// The loop exits without drawing the end of the blend, so the target is written here.
+		ApplyTransition(1f, 1f);
+		_isAnimating = false;
 		// The sprite is hidden only after a fade to fully transparent, which only StopFog sets up.
 		if (_endAlpha == 0f)
 		{
 			bgSprite.gameObject.SetActive(false);
 		}
+	}
+
+	private void ApplyTransition(float fogBlend, float spriteBlend)
+	{
+		RenderSettings.fogColor = Color.Lerp(_fromColor, _toFog._color, fogBlend);
+		RenderSettings.fogStartDistance = Mathf.Lerp(_fromStart, _toFog._start, fogBlend);
+		RenderSettings.fogEndDistance = Mathf.Lerp(_fromEnd, _toFog._end, fogBlend);
+		bgSprite.color = new Color(0f, 0f, 0f, Mathf.Lerp(_startAlpha, _endAlpha, spriteBlend));
 	}
 
 	[ContextMenu("Get Fog Color")]
@@ -132,6 +183,12 @@
 			_startingFog._color = RenderSettings.fogColor;
 			_startingFog._start = RenderSettings.fogStartDistance;
 			_startingFog._end = RenderSettings.fogEndDistance;
+		}
+		if (_isAnimating)
+		{
+			// The coroutine is still alive if only this component was disabled, so stop it first.
+			StopAllCoroutines();
+			StartCoroutine(Cr_animateFog());
 		}
 	}
 
